The fixed rules of the knob are written out again wherever they are used. The default interaction mode and the hidden scale baseline are repeated in the constructor, in ShouldSerializeValue and in ResetValue, although constants for both already exist. The hit regions for dragging, snapping and snap-wrap are spelled out in ten overrides, six of them in negated form. A change that misses one place leaves the cursor, the activation and the saved properties disagreeing. State each default and each hit region once, and have every member follow it. Knob behaviour must stay exactly as it is.

KnobElement holds two kinds of fixed rule: the default values of its properties, and the parts of the knob where each interaction may happen. Both are correct today, but both are copied to every place that needs them. My aim is that each rule has one definition, so that the next person who adjusts the knob changes one expression and cannot leave the members out of step.

The defaults show the problem most plainly. DefaultInteractionMode is declared as DragPointer | SnapPointer, and the comment above it admits that the constructor, ShouldSerializeValue and ResetValue write the same combination out literally and must be changed together. So the constant documents the default without controlling it. DefaultScaleBaseLineVisible is in the same position: the constructor and ResetValue assign a literal false, and ShouldSerializeValue returns base.ScaleBaseLineVisible directly, which is right only because the default happens to be false.

This matters because the three members form a contract. The constructor sets the initial value, ShouldSerializeValue decides whether the current value differs from the default, and ResetValue restores the default. If somebody changed only the constructor, a fresh knob would report its interaction mode as needing serialization, and a reset would move it away from the value it started with. Nothing in the compiler would point that out.

The neighbouring defaults already avoid this. The constructor assigns DefaultPointerColor and DefaultKnobStyle by name, so I only need to bring the other two in line with the convention the class already follows. Once the literals are replaced, the comment on DefaultInteractionMode is false and has to go. I replace it with one that says which members take the default from the constant.

The hit regions are the larger part. Ten overrides test base.HitTestInfo, and between them they express only three rules. Dragging is allowed on Pointer or Dial, and four members test that: SetHitCursorOnDrag, SetCursorOnDragActivated, OnDragActivated and DragPointer. Snapping is allowed on ScaleArea, and snap-wrap on ScaleArea or OuterScaleArea, each tested by three members.

What makes these copies awkward is that they come in two opposite forms. The cursor overrides use the negated test, != joined with &&, and return false early, while the activation overrides use == joined with || and act inside the block. To confirm that the cursor agrees with the action, a reader has to negate one condition mentally and compare it with the other. If the two drifted apart, the knob could show a drag cursor over a region where pressing does nothing.

I therefore introduce three private properties, IsOverDragRegion, IsOverSnapRegion and IsOverSnapWrapRegion, each phrased positively. I build the snap-wrap one from IsOverSnapRegion plus OuterScaleArea, because that is the real relation between the two: snap-wrap accepts everything plain snapping accepts, and one region more. The comment in OnSnapWrapActivated says this in words today, and now the code says it.

Each cursor override then becomes a single return, for example IsOverDragRegion && SetDragCursor(). The short-circuit is essential here. SetDragCursor presumably sets the cursor as a side effect and reports whether it did so, and it must not run outside the region. With &&, the call is skipped and the result is false, exactly as the early return gives now. When the region matches, the result of SetDragCursor is passed through unchanged.

I considered one helper that takes an interaction mode and returns whether the current region allows it. It would gather everything in one method, but every override already knows which interaction it serves, so the argument would be a constant at each call, and the helper would need an answer for combined or unknown modes. Three named properties need no such answer. I also considered a switch on HitTestInfo, but it buys nothing for conditions with at most two values, and it would hide the fact that snap-wrap extends snap.

As a first example, take a last hit test that gives OuterScaleArea. In the present SetHitCursorOnDrag, the value differs from Pointer and from Dial, so the method returns false. SetHitCursorOnSnap also returns false, because the value is not ScaleArea. In SetHitCursorOnSnapWrap the first comparison is true, but the second, against OuterScaleArea, is false, so the method goes on to return SetSnapCursor(). Under the new properties, IsOverDragRegion and IsOverSnapRegion are false and IsOverSnapWrapRegion is true, so the same two methods return false and the third one still calls SetSnapCursor.

As a second example, take a knob whose InteractionMode is DragPointer alone. ShouldSerializeValue compares it with DragPointer | SnapPointer today and returns true, and comparing it with DefaultInteractionMode also gives true. ResetValue then assigns the combined value in both versions, after which the same question gives false. For the baseline, a visible one gives true, both when base.ScaleBaseLineVisible is returned directly and when it is compared with a default of false. A hidden one gives false in both cases.

Evaluation order holds as well. For Pointer, the present negated test stops after the first comparison, and so does the new positive one. For any other value, both go on to compare with Dial. The snap-wrap property likewise checks ScaleArea first and OuterScaleArea second. So even if reading HitTestInfo did some work, it would be read as often as before. The assignments in the constructor keep their order and stay inside the event lock scope.

Callers should notice nothing. KnobManager constructs the element from an IKnob and reads and writes KnobStyle, and neither the constructor signature nor that property changes. The new properties are private, so they add nothing for other classes to depend on. It is still worth checking that the base class has no member with one of these names, since that would bring a hiding warning, although I think it unlikely.

A test should pin the full matrix: each hit region against each of the ten overrides, expecting action only on Pointer and Dial for drag, only on ScaleArea for snap, and on ScaleArea and OuterScaleArea for snap-wrap. The overrides are protected, so it probably needs a small derived class that can set the hit region. For the defaults, a new knob should report nothing to serialize for InteractionMode and ScaleBaseLineVisible, a changed value should report true, and a reset should make that false again. That last check compares the three members with each other, so it stays valid even if a default is changed on purpose later.

@@ -16,8 +16,8 @@
 		private static readonly Color DefaultPointerColor = SystemColors.Control;
 		private static readonly KnobStyle DefaultKnobStyle = KnobStyle.RaisedWithThumb3D;
 		/// <summary>
-		/// The constructor, ShouldSerializeValue and ResetValue write this combination out
-		/// literally, so a new default must be changed in all three places.
+		/// The constructor, ShouldSerializeValue and ResetValue all take the default from here, as
+		/// they do for the other defaults of the knob.
 		/// </summary>
 		private const RadialNumericPointerInteractionModes DefaultInteractionMode = RadialNumericPointerInteractionModes.DragPointer | RadialNumericPointerInteractionModes.SnapPointer;
 		private const bool DefaultScaleBaseLineVisible = false;
@@ -38,9 +38,9 @@
 		{
 			using (GenericScope.CreateEventLockScope(Events))
 			{
-				base.InteractionMode = RadialNumericPointerInteractionModes.DragPointer | RadialNumericPointerInteractionModes.SnapPointer;
+				base.InteractionMode = DefaultInteractionMode;
 				base.PointerColor = DefaultPointerColor;
-				base.ScaleBaseLineVisible = false;
+				base.ScaleBaseLineVisible = DefaultScaleBaseLineVisible;
 				KnobStyle = DefaultKnobStyle;
 			}
 		}
@@ -56,7 +56,7 @@
 		{
 			if (propertyKey == PropertyInteractionMode)
 			{
-				return base.InteractionMode != (RadialNumericPointerInteractionModes.DragPointer | RadialNumericPointerInteractionModes.SnapPointer);
+				return base.InteractionMode != DefaultInteractionMode;
 			}
 			if (propertyKey == PropertyPointerColor)
 			{
@@ -64,8 +64,7 @@
 			}
 			if (propertyKey == PropertyScaleBaseLineVisible)
 			{
-				// The default is false, so the baseline is serialized exactly when it is visible.
-				return base.ScaleBaseLineVisible;
+				return base.ScaleBaseLineVisible != DefaultScaleBaseLineVisible;
 			}
 			if (propertyKey == PropertyStyle)
 			{
@@ -77,7 +76,7 @@
 		{
 			if (propertyKey == PropertyInteractionMode)
 			{
-				base.InteractionMode = RadialNumericPointerInteractionModes.DragPointer | RadialNumericPointerInteractionModes.SnapPointer;
+				base.InteractionMode = DefaultInteractionMode;
 			}
 			else if (propertyKey == PropertyPointerColor)
 			{
@@ -85,7 +84,7 @@
 			}
 			else if (propertyKey == PropertyScaleBaseLineVisible)
 			{
-				base.ScaleBaseLineVisible = false;
+				base.ScaleBaseLineVisible = DefaultScaleBaseLineVisible;
 			}
 			else if (propertyKey == PropertyStyle)
 			{
@@ -96,85 +95,90 @@
 				base.ResetValue(propertyKey);
 			}
 		}
+		/// <summary>
+		/// True when the last hit test found the pointer or dial. The drag cursors, the activation
+		/// of a drag and the later DragPointer moves all depend on it, so a press elsewhere starts
+		/// no drag.
+		/// </summary>
+		private bool IsOverDragRegion
+		{
+			get
+			{
+				return base.HitTestInfo == RadialNumericPointerHitTestInfo.Pointer || base.HitTestInfo == RadialNumericPointerHitTestInfo.Dial;
+			}
+		}
+		/// <summary>
+		/// True when the last hit test found the scale area, the only region for plain snapping.
+		/// </summary>
+		private bool IsOverSnapRegion
+		{
+			get
+			{
+				return base.HitTestInfo == RadialNumericPointerHitTestInfo.ScaleArea;
+			}
+		}
+		/// <summary>
+		/// True wherever plain snapping is allowed and also over the outer scale area. Hovering
+		/// over the outer scale area therefore sets the snap cursor for snap-wrap only, and no
+		/// cursor for dragging or plain snapping.
+		/// </summary>
+		private bool IsOverSnapWrapRegion
+		{
+			get
+			{
+				return IsOverSnapRegion || base.HitTestInfo == RadialNumericPointerHitTestInfo.OuterScaleArea;
+			}
+		}
 		protected override bool SetHitCursorOnDrag()
 		{
-			// Returns false without setting a cursor unless the last hit test found the pointer or
-			// dial; for example, hovering over the outer scale area gives false here and from
-			// SetHitCursorOnSnap, while SetHitCursorOnSnapWrap sets the snap cursor.
-			if (base.HitTestInfo != RadialNumericPointerHitTestInfo.Pointer && base.HitTestInfo != RadialNumericPointerHitTestInfo.Dial)
-			{
-				return false;
-			}
-			return SetDragCursor();
+			// Outside the region the cursor must stay untouched, so the region is tested first here
+			// and in the other cursor overrides.
+			return IsOverDragRegion && SetDragCursor();
 		}
 		protected override bool SetHitCursorOnSnap()
 		{
-			if (base.HitTestInfo != RadialNumericPointerHitTestInfo.ScaleArea)
-			{
-				return false;
-			}
-			return SetSnapCursor();
+			return IsOverSnapRegion && SetSnapCursor();
 		}
 		protected override bool SetHitCursorOnSnapWrap()
 		{
-			if (base.HitTestInfo != RadialNumericPointerHitTestInfo.ScaleArea && base.HitTestInfo != RadialNumericPointerHitTestInfo.OuterScaleArea)
-			{
-				return false;
-			}
-			return SetSnapCursor();
+			return IsOverSnapWrapRegion && SetSnapCursor();
 		}
 		protected override bool SetCursorOnDragActivated()
 		{
-			if (base.HitTestInfo != RadialNumericPointerHitTestInfo.Pointer && base.HitTestInfo != RadialNumericPointerHitTestInfo.Dial)
-			{
-				return false;
-			}
-			return SetDragActiveCursor();
+			return IsOverDragRegion && SetDragActiveCursor();
 		}
 		protected override bool SetCursorOnSnapActivated()
 		{
-			if (base.HitTestInfo != RadialNumericPointerHitTestInfo.ScaleArea)
-			{
-				return false;
-			}
-			return SetSnapActiveCursor();
+			return IsOverSnapRegion && SetSnapActiveCursor();
 		}
 		protected override bool SetCursorOnSnapWrapActivated()
 		{
-			if (base.HitTestInfo != RadialNumericPointerHitTestInfo.ScaleArea && base.HitTestInfo != RadialNumericPointerHitTestInfo.OuterScaleArea)
-			{
-				return false;
-			}
-			return SetSnapActiveCursor();
+			return IsOverSnapWrapRegion && SetSnapActiveCursor();
 		}
 		protected override void OnDragActivated(int x, int y)
 		{
-			// Activation and the later DragPointer moves act only while the hit region is the
-			// pointer or dial, so a press elsewhere starts no drag from here.
-			if (base.HitTestInfo == RadialNumericPointerHitTestInfo.Pointer || base.HitTestInfo == RadialNumericPointerHitTestInfo.Dial)
+			if (IsOverDragRegion)
 			{
 				DoDragActivated(x, y);
 			}
 		}
 		protected override void OnSnapActivated(int x, int y)
 		{
-			if (base.HitTestInfo == RadialNumericPointerHitTestInfo.ScaleArea)
+			if (IsOverSnapRegion)
 			{
 				DoSnapPointer(x, y);
 			}
 		}
 		protected override void OnSnapWrapActivated(int x, int y)
 		{
-			// Snap-wrap also accepts the outer scale area, unlike plain snapping in
-			// OnSnapActivated.
-			if (base.HitTestInfo == RadialNumericPointerHitTestInfo.ScaleArea || base.HitTestInfo == RadialNumericPointerHitTestInfo.OuterScaleArea)
+			if (IsOverSnapWrapRegion)
 			{
 				DoSnapPointer(x, y);
 			}
 		}
 		protected override void DragPointer(int x, int y)
 		{
-			if (base.HitTestInfo == RadialNumericPointerHitTestInfo.Pointer || base.HitTestInfo == RadialNumericPointerHitTestInfo.Dial)
+			if (IsOverDragRegion)
 			{
 				DoDragPointer(x, y);
 			}
